When someone chooses to create a new collection and types a name that an existing collection already has, a second collection with that name is saved. The picker finds collections by name, ignoring case, so only the first of the two can ever be chosen and the other is out of reach there.

Typing a name that is already taken should select the existing collection and save nothing, ignoring case and surrounding spaces. A name that is not taken should still be saved exactly as typed. Other users of the shared create-by-prompt helper should keep today's behaviour unless they ask for this.

Once the prompt is confirmed, `CheckForNew` goes straight to `UpsertAsync` with `onCreate(result.Text)`. The `items` list is right there as a parameter, but nothing compares the typed text with it. So any confirmed text becomes a new entity, even when an entry with the same name is already in the list.

That hurts in `UserSelectCollection` because of how it resolves a choice. The popup hands back a name, and the code takes the first collection whose name equals it under `OrdinalIgnoreCase`. If two collections share a name, both show up, but choosing either row gives the first. The second exists in storage and cannot be picked here.

Take a list with one saved collection, Id "c1" and Name "Party games", where the user asks for a new one and types "party games". Today `onCreate` builds a `Collection` named "party games", it is upserted, and that new instance comes back. On the next visit both names match each other regardless of case, so one of them is lost to the picker. With the new lookup the same input finds "c1" and returns it before anything is upserted. Typing "Solo games" finds nothing, and creation goes ahead as it does now.

There are other ways out. I could ask again until the name is free, but somebody who types the name of an existing collection in order to add to it most likely wants that collection, and a second prompt only gets in the way. I could also make the picker resolve by position or Id, but the popup returns a name, and two identical rows would still be impossible to tell apart. Selecting the existing entry deals with the cause at the moment the duplicate would arise.

`CheckForNew` is generic over `UserEntity`, and the signature gives it no way to read a name. `UserEntity` may not have one at all, so I don't want to assume it. An optional last parameter, `nameSelector`, lets the caller supply the name. With the default of null the lookup returns null at once and every confirmed name creates an entity, so a call written against the present signature compiles and behaves the same. `UserSelectCollection` passes `(x) => x.Name`, which is safe because its projection fills both `Id` and `Name`.

The comparison goes in a small private helper, `FindSavedByName`, and only accepts entries that have an Id. The list given to `CheckForNew` probably also holds the entry that stands for creating a new collection, since `LeadWith` is applied before the popup and an entity without an Id is what requests a new one. If its caption counted as a taken name, typing that caption would return the placeholder, and the caller would receive something that was never saved. Skipping entries without an Id rules that out.

I trim both sides for the comparison. A trailing space is easy to leave behind on a phone keyboard, and "Party games " next to "Party games" is a duplicate in every sense the user cares about. Stored names may carry such spaces too, because the text is saved as typed, so trimming only the input would miss them. The trimmed text is used for comparing only; `onCreate` still receives `result.Text` untouched. The picker's own matching stays untrimmed, as it has to tell apart names already stored that differ only by a space.

Blank input needs a decision. If the typed text is null, empty or only spaces, the helper reports no match and creation continues as before. Whether a blank name ought to be accepted is a separate question, and I leave it out. A null `items` also yields no match, which fits a method that already tolerates a missing list. If old duplicates exist, the first match in list order wins, the same rule the picker follows.

On a match the method returns early, which means no upsert, no append and no call to `onReplaceCollection`. That is right for this caller: the list has not changed, and the callback does nothing but assign it back to `collections`. A caller that opts in and uses the callback for something more has to know this, so I state it in the remarks on the method. Since `UpsertAsync` is skipped, whatever it does with the saved event does not happen either, which makes sense when nothing was saved.

Callers of `UserSelectCollection` get one visible difference: after typing a taken name they receive the existing collection, carrying its Id and Name just as if it had been picked from the popup. The comments need to follow as well. The header describes creation as the only outcome of a confirmed prompt, and the note beside the name matching is a good place to say why the selector is passed.

Tests should pin down that "party games" and " Party games " both return the entry with Id "c1", with no upsert, an unchanged list and no callback. They should also check that "Solo games" is created with the exact text, that typing the caption of an entry without an Id still creates a collection, and that leaving out `nameSelector` still creates a duplicate as it does today.

@@ -5,7 +5,9 @@
  * LeadWith, shows a single-select popup of names, and hands the matched entry to CheckForNew.
  * CheckForNew treats an entity without an Id as the request for a new one: it prompts for a name,
  * upserts the created entity (which takes TSavedEvent as the event type), and appends it to the
- * list.
+ * list. A caller that also passes a nameSelector gets the saved entry back when the typed name is
+ * already taken, and nothing is created. UserSelectCollection does so, because it finds the
+ * picked collection by name and could not reach a second one with the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,23 @@
 {
     public static class ViewModelExtensions
     {
+        /// <summary>
+        /// Prompts for a name and creates an entity when <paramref name="value"/> has no Id yet;
+        /// any other value is returned as it is.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="nameSelector"/> is optional and reads the name of an entry. When it is
+        /// given and a saved entry of <paramref name="items"/> already has the typed name, that
+        /// entry is returned: nothing is upserted, the list stays as it is and
+        /// <paramref name="onReplaceCollection"/> is not called. When it is omitted, every
+        /// confirmed name creates a new entity.
+        /// </remarks>
         public static async Task<TEntity> CheckForNew<TEntity, TSavedEvent>(this ViewModelBase vm,
            DataRepository dataRepository, TEntity value, List<TEntity> items,
            string title, string placeholder,
            Func<string, TEntity> onCreate,
-           Action<List<TEntity>> onReplaceCollection)
+           Action<List<TEntity>> onReplaceCollection,
+           Func<TEntity, string> nameSelector = null)
            where TEntity : UserEntity
            where TSavedEvent : Prism.Events.PubSubEvent<TEntity>, new()
         {
@@ -43,6 +57,13 @@
 
                 if (result.Ok)
                 {
+                    // A name that is already taken picks the saved entry instead of creating a
+                    // second one. Without a nameSelector this never finds anything.
+                    var existing = FindSavedByName(items, result.Text, nameSelector);
+
+                    if (existing != null)
+                        return existing;
+
                     // The assignment inside the call makes value the newly created entity, so the
                     // same instance is upserted, added to items and returned.
                     await dataRepository.UpsertAsync<TEntity, TSavedEvent>(value = onCreate(result.Text));
@@ -62,6 +83,26 @@
 
             return value;
         }
+
+        private static TEntity FindSavedByName<TEntity>(List<TEntity> items, string name,
+           Func<TEntity, string> nameSelector)
+           where TEntity : UserEntity
+        {
+            var typedName = name?.Trim();
+
+            if (items == null || nameSelector == null || string.IsNullOrEmpty(typedName))
+                return null;
+
+            // Entries without an Id are not saved. The one that stands for "new" is among them, so
+            // its caption must not count as a taken name.
+            return items.FirstOrDefault(x => !string.IsNullOrEmpty(x.Id)
+                && string.Equals(typedName, nameSelector(x)?.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Lets the user pick a collection or create one. Typing the name of a saved collection
+        /// picks that collection instead of saving another one under the same name.
+        /// </summary>
         public static async Task<Collection> UserSelectCollection(this ViewModelBase vm, DataRepository dataRepository)
         {
             var collections = await dataRepository.GetAsync<Collection>
@@ -85,14 +126,16 @@
                 return null;
 
             // Matching ignores case and takes the first collection with that name; with no match
-            // value stays null, and CheckForNew returns it unchanged.
+            // value stays null, and CheckForNew returns it unchanged. A second collection with the
+            // same name could not be picked here, so CheckForNew is given the names to compare.
             var value = collections.FirstOrDefault(x => string.Equals(collectionName, x.Name, StringComparison.OrdinalIgnoreCase));
 
             value = await vm.CheckForNew<Collection, CollectionSavedEvent>(dataRepository,
                 value, collections,
                 AppResources.Collection, AppResources.Name,
                 (x) => new Collection() { Name = x },
-                (items) => collections = items);
+                (items) => collections = items,
+                (x) => x.Name);
 
             return value;
         }
